Stays at the pond do not follow their configured times. The sleep, the bridge stops and the fish watch all tend to end soon after the minimum action time, so the maximum hardly matters. A character that tumbles while watching fish also does so the moment it arrives, before it has watched anything.

Each stay should last a time spread evenly between the minimum and maximum. A tumble should happen partway through the watch, at most once and at the configured chance, with watching resumed afterwards. An abort before the tumble should skip it.

The three waits in this class share one flaw. The sleep loop, the bridge pause loop and the crouch loop each compare their elapsed time with a fresh UnityEngine.Random.Range(param.minActionTime, param.maxActionTime) in the loop condition. The condition is evaluated on every frame, so the limit is a new random number each time and never one chosen length.

The effect is easy to work out. Take a minimum of 5, a maximum of 15 and 60 frames per second. Until t passes 5 no draw can end the loop. After that each frame has a growing chance of drawing a value at or below t: about 1 in 600 on the first frame, 2 in 600 on the next, and so on. Those chances add up quickly, and on average the loop ends about half a second past the minimum. A stay that looks configured for 5 to 15 seconds is really one of about 5.5 seconds.

If the limit is drawn once, before the loop, the same settings give a length spread evenly over 5 to 15, about 10 on average. If the draw is 12, the sleep loop runs until t reaches 12 or an abort is requested. That is surely what the two fields are meant to express, because a maximum that is almost never approached is of no use to whoever sets it.

The second problem is where the tumble sits. WatchFishes rolls against Prob_tumble right after reaching the action point and, on a hit, plays Tumble1 at once. The Crouch loop only starts afterwards. So the character walks up, falls in, recovers, and only then begins to look at the fish. The scene reads backwards: leaning over the water should come before falling into it.

The two problems belong together, because placing a tumble partway through a watch needs the length of the watch to be known at the start. With a limit that changes every frame there is no middle to aim for. Once watchTime is a single value, the tumble moment can simply be a fraction of it.

I pick that fraction between 0.2 and 0.8. Using the whole range from 0 to 1 would sometimes put the tumble back on arrival, or so close to the end that the character crouches again for an instant and leaves. With a watch of 12 seconds and a fraction of 0.5, the character crouches for 6 seconds, tumbles, and then watches for the other 6. Today the same settings give a tumble at second 0 followed by a crouch that usually ends shortly after the minimum.

Another option is to roll Prob_tumble repeatedly during the watch, say once per second. I reject it because the meaning of the setting would then depend on the length of the stay: 30 would no longer mean a 30 percent chance for a visit but something much higher on a long one. Keeping one roll per watch, against the same Random.Range(0, 100) comparison, leaves the configured number meaning what it means now. Clearing the tumbles flag when the tumble starts guarantees that it happens at most once.

I keep a single crouch loop and trigger the tumble from inside it, instead of writing a loop before the tumble and another after it. One loop has one abort check and one clock. The clock does not advance while the tumble plays, since time only grows after the loop's own frame yield, so the tumble comes on top of the watch and does not eat into it. That also matches the present order, where a full crouch wait follows the tumble.

The tumble sequence itself moves into its own coroutine, TumbleIntoPond, with its behaviour unchanged: Tumble1 with the ripple on frame 1, then Tumble2, then the angry or heartbroken animation. Leaving it inline would bury the short watch loop under animation detail. It is started with RunAsyncAndBlockedResume followed by a yield, which is probably how the class already runs its action routines. I still have to check that this helper nests one level deeper, though PlayAnimeAsync is awaited with the same yield idiom. After the tumble, PlayLoop(CharaAnime.Crouch) has to be called again, because the tumble animations have replaced the crouch.

Aborts need some thought. Today an abort during Tumble1 leaves that loop early and still plays Tumble2 and the reaction, and I keep that so the character is not cut off halfway out of the water. What changes is an abort before the chosen moment: the loop condition fails first, the tumble never starts, and the character goes straight to the walk back to the entry point. Showing a fall to someone who has just interrupted the watch would only delay the response. The observed tumble rate can therefore fall a little below the setting when visits are often interrupted.

A very short watch is the other edge. If both times are 0, watchTime is 0, the loop body never runs and no tumble appears, whereas the present code tumbles regardless of the wait. A single frame long enough to jump from before the tumble moment past the end of the watch has the same result. I accept both, since a tumble partway through a watch has no place when there is no watch, and realistic times are far longer than a frame.

The draw goes into a small helper, DrawActionTime, so all three stays take their length the same way and the comment on it can say why it must not be called from a loop condition. It returns float, which fits the float clocks it is compared with. On the bridge I draw once per pause and not once per walk, because every stop is its own wait there and two stops on one route should be able to differ.

People will notice that visits get longer on average, with no setting touched. That follows directly from honouring the maximum, but anyone who tuned the times by eye around the early ending may want to look at them again. The comment at the top of the file also needs to say that the tumble comes partway through the watch and that lengths are drawn once.

A test should pin the random values and the frame time. With a drawn length of 12, the sleep must still be running at 11.9 and finish once 12 is reached. With a certain tumble and a fraction of 0.5, Crouch must play first, Tumble1 must start at about 6, Crouch must come back afterwards, and there must be only one tumble. With an abort at 3 seconds there must be no Tumble1 and no ripple, and with Prob_tumble at 0 the watch must be one unbroken crouch of the drawn length.

@@ -2,8 +2,10 @@
  * Sends the character to a pond-with-bridge deco part. Its entry and middle points are used as
  * given, not offset from the part. It then runs one of three sub-coroutines chosen by actionType:
  * sleeping by the pond, walking a bridge route with random stops, or crouching to watch fish with
- * a chance of tumbling in. Each sub-coroutine fetches the PondAndBridge component into a field and
- * ends by walking back to the entry point, except the bridge walk, which ends on its route.
+ * a chance of tumbling in partway through the watch. The length of a sleep, a bridge stop or a
+ * watch is drawn once, when it starts. Each of the three fetches the PondAndBridge component into
+ * a field and ends by walking back to the entry point, except the bridge walk, which ends on its
+ * route.
  * playing brackets the chosen action, and routineParam is kept so OnFinished can pass useFlag to
  * Finish.
  */
@@ -17,6 +19,11 @@
     /// </summary>
     private PondAndBridge PondAndBridge;
     private PondAndBridge.RoutineParam routineParam;
+
+    // A tumble starts between these fractions of the watch, so the character has looked at the
+    // fish for a while before it falls in and still has some watching left afterwards.
+    private const float TumbleEarliest = 0.2f;
+    private const float TumbleLatest   = 0.8f;
     
     public CharacterState_Decoparts_PondAndBridge (Character chara, CharacterAnimeManager anime) 
         : base(chara, anime, CharacterState.Decoparts_PondAndBridge) 
@@ -84,8 +91,9 @@
         yield return null;
 
         animeManager.PlayLoop(CharaAnime.Sleeping);
+        float sleepTime = DrawActionTime(param);
         float t = 0;
-        while(t < UnityEngine.Random.Range(param.minActionTime, param.maxActionTime) && !RequestingAbort()) {
+        while(t < sleepTime && !RequestingAbort()) {
             yield return null;
             t += Time.deltaTime;
         }
@@ -97,6 +105,10 @@
         yield return null;
     }
     
+    /// <summary>
+    /// Walks one of the two bridge routes. Every stop on the way draws its own length, so two
+    /// stops on the same walk can differ.
+    /// </summary>
     private System.Collections.IEnumerator WalkThroughBridge(PondAndBridge.RoutineParam param, bool resumed)
     {
         this.PondAndBridge = decoparts.GetComponent<PondAndBridge>();
@@ -124,8 +136,9 @@
                 character.Direction = Character.DIRECTION.Left;
                 animeManager.PlayLoop(CharaAnime.Wait);
 
+                float pauseTime = DrawActionTime(param);
                 float t = 0;
-                while (t < UnityEngine.Random.Range(param.minActionTime, param.maxActionTime) && !RequestingAbort())
+                while (t < pauseTime && !RequestingAbort())
                 {
                     yield return null;
                     t += Time.deltaTime;
@@ -146,6 +159,10 @@
     }
 
 
+    /// <summary>
+    /// Crouches by the pond for one drawn length. At most one tumble interrupts the watch, which
+    /// then goes on for the time that was left. An abort before the tumble skips it.
+    /// </summary>
     private System.Collections.IEnumerator WatchFishes(PondAndBridge.RoutineParam param, bool resumed)
     {
         this.PondAndBridge = decoparts.GetComponent<PondAndBridge>();
@@ -153,44 +170,30 @@
         KeepGotoNoNormalize(param.actionPoint);
         yield return null;
 
-        // Prob_tumble is a percent chance, out of 0–99, that the watch starts with a tumble.
-        if (UnityEngine.Random.Range(0, 100) < PondAndBridge.Prob_tumble)
-        {
-            animeManager.Play(CharaAnime.Tumble1);
-
-            exSpriteAnimation anime = animeManager.exSpriteAnime;
-
-            // The ripple spot sits 0.7 to the side and 0.5 below the character, mirrored in x when
-            // the pond is turned.
-            Vector3 offset = (PondAndBridge.IsTurned())?new Vector3(-0.7f, -0.5f, 0.0f):new Vector3(0.7f, -0.5f, 0.0f);
-            bool rippleAppear = false;
-
-            float t = 0;
-            while (t < animeManager.GetAnimeLength(CharaAnime.Tumble1) && !RequestingAbort())
-            {
-                // rippleAppear limits the ripple to one spawn, on the first update that shows
-                // frame 1 of Tumble1.
-                if (!rippleAppear && anime.GetCurFrameIndex() == 1)
-                {
-                    InstantiateRippleBesideNyanko(param.ripple, character.transform.position + offset);
-                    rippleAppear = true;
-                }
-
+        float watchTime = DrawActionTime(param);
+
+        // Prob_tumble is a percent chance, rolled once per watch, that the character tumbles in.
+        // The moment is a fraction of the whole watch, so it scales with the drawn length.
+        bool tumbles = UnityEngine.Random.Range(0, 100) < PondAndBridge.Prob_tumble;
+        float tumbleTime = watchTime * UnityEngine.Random.Range(TumbleEarliest, TumbleLatest);
+            
+        // The watch always opens with the crouch, whether or not a tumble follows.
+        animeManager.PlayLoop(CharaAnime.Crouch);
+        
+        float time = 0;
+        while (RequestingAbort() == false && time < watchTime)
+        {
+            if (tumbles && time >= tumbleTime)
+            {
+                // Cleared first, so one watch never tumbles twice. time stands still during the
+                // tumble, which therefore does not shorten the watch.
+                tumbles = false;
+                RunAsyncAndBlockedResume(TumbleIntoPond(param));
                 yield return null;
-                t += Time.deltaTime;
-            }
-            
-            PlayAnimeAsync(CharaAnime.Tumble2);
-            yield return null;
-
-            PlayAngryOrHeartBrokenAnimeAsync();
-            yield return null;
-        }
-        
-        animeManager.PlayLoop(CharaAnime.Crouch);
-        float time = 0;
-        while (RequestingAbort() == false && time < UnityEngine.Random.Range(param.minActionTime, param.maxActionTime))
-        {
+
+                animeManager.PlayLoop(CharaAnime.Crouch);
+            }
+
             yield return null;
             time += Time.deltaTime;
         }
@@ -199,6 +202,53 @@
         yield return null;
     }
     
+    /// <summary>
+    /// Plays the fall into the pond with its ripple, the climb out and the reaction. An abort cuts
+    /// only the fall short; the climb out and the reaction are still played.
+    /// </summary>
+    private System.Collections.IEnumerator TumbleIntoPond(PondAndBridge.RoutineParam param)
+    {
+        animeManager.Play(CharaAnime.Tumble1);
+
+        exSpriteAnimation anime = animeManager.exSpriteAnime;
+
+        // The ripple spot sits 0.7 to the side and 0.5 below the character, mirrored in x when
+        // the pond is turned.
+        Vector3 offset = (PondAndBridge.IsTurned())?new Vector3(-0.7f, -0.5f, 0.0f):new Vector3(0.7f, -0.5f, 0.0f);
+        bool rippleAppear = false;
+
+        float t = 0;
+        while (t < animeManager.GetAnimeLength(CharaAnime.Tumble1) && !RequestingAbort())
+        {
+            // rippleAppear limits the ripple to one spawn, on the first update that shows
+            // frame 1 of Tumble1.
+            if (!rippleAppear && anime.GetCurFrameIndex() == 1)
+            {
+                InstantiateRippleBesideNyanko(param.ripple, character.transform.position + offset);
+                rippleAppear = true;
+            }
+
+            yield return null;
+            t += Time.deltaTime;
+        }
+
+        PlayAnimeAsync(CharaAnime.Tumble2);
+        yield return null;
+
+        PlayAngryOrHeartBrokenAnimeAsync();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Draws the length of one stay, between minActionTime and maxActionTime. Call it once before
+    /// the waiting loop: drawn anew in the loop condition, the limit would change every frame and
+    /// the stay would end soon after the minimum.
+    /// </summary>
+    private static float DrawActionTime(PondAndBridge.RoutineParam param)
+    {
+        return UnityEngine.Random.Range(param.minActionTime, param.maxActionTime);
+    }
+
     /// <summary>
     /// Spawns two copies of the given effect, parented to the pond, 0.5 left and 0.5 right of the
     /// given position, and plays the ripple sound once.
